When validation of the uploaded 105/106 assembly section finds that its mapping differs from the parameter model, the caller learns only that something changed. It cannot tell which input or output word is affected, or what the two values are, and checking stops at the first difference, so later ones are never examined.

After a validation, callers should be able to read every differing word: its parameter name, the value in the model and the value in the uploaded data, in mapping order. Each validation starts afresh. The change type that validation returns must stay as it is today.

Validation walks the input words P007–P032 and then the output words P63–P82, and compares each one with the 105/106UnitySolutionAssemblyProfile attribute of the matching parameter. The outcome of all those comparisons is squeezed into one local boolean, isValueChange, and that boolean becomes AssemblyMappingChange. The parameter name, the model's string and the decoded ushort are all at hand when a difference is found, and all are then dropped. Anyone who gets the result has to redo the comparison to learn what differs.

The early stop makes this worse. Both loops break on the first difference, and the output loop also has !isValueChange in its condition, so a single differing input word means no output word is looked at. Recording the details at the point of comparison without touching the loops would therefore give at most one entry, which is misleading when several words were remapped.

I considered exposing just the first difference, since it fits the loops as they stand. It is the smaller step, but a user deciding whether to accept an uploaded mapping needs the whole picture, and would otherwise fix one word only to discover the next. The mapping is 46 words, so comparing all of them costs very little. I drop the breaks and the extra loop condition, and accumulate the flag with |=, which always evaluates the comparison on its right-hand side. A short-circuiting form with the flag first would quietly bring the early stop back.

For the result I want something typed rather than a formatted message. A small nested class, MappingDifference, carries the parameter name, the model value as the string the attribute returns, and the decoded word as a ushort. Keeping the model value as a string matters because the comparison itself is between strings: if the attribute holds text that is not a plain number, the caller sees exactly what failed to match. The section exposes the entries through a read-only list named MappingDifferences, and the return type of ValidateDecodeData does not move.

Take an upload where P007 decodes to 12 while the model holds "5", P63 decodes to 3 while the model holds "0", and everything else agrees. Under the present lines the input loop breaks at P007, the output loop never starts, and the caller gets AssemblyMappingChange with no further detail. Under the new lines the result is still AssemblyMappingChange, but the list holds two entries: P007 with "5" and 12, then P63 with "0" and 3. If every word agrees, the flag stays false, the change type from the base check is returned as it is now, and the list is empty.

Letting the input loop finish also keeps the read position right for the outputs. The inputs are 26 words starting at offset 2, so the first output word sits at byte 54, and the shared index only gets there if no input word is skipped. Today a break leaves the index short, which is harmless only because the output loop is then suppressed. With the breaks gone the index is always correct when the outputs begin, so the two parts of the change belong together.

The output loop builds its parameter name inside two branches, and only one of them keeps it in a variable. I need the name for the entry, so I compute it once with the same rule, padded below 10 and unpadded otherwise, and use it for both the lookup and the record. P63 is still looked up as "P63". A missing output group still gives a null parameter, which counts as unchanged and yields no entry, as does a parameter without the profile attribute.

Stale results are the other trap. If the section object is validated twice, entries from the first run must not leak into the second. I assign a new list at the very start of ValidateDecodeData, before the base check runs, rather than clearing the old one. That way a caller still holding the list from an earlier validation keeps an intact result, and a base check that throws leaves an empty list instead of an outdated one.

One consequence deserves care: words after the first difference are now compared where they were not before, so their attributes are read in that case too. That is the same read a fully matching upload already performs on all of them, so I see no new demand on the model. The comparison only reads from the model, and nothing is written back to it.

A test should pin down the two-difference case above, including the order and both values, because it covers the removed stop and the input-to-output handover at once. It should also check that a matching upload gives an empty list and the base's change type, and that validating a differing upload followed by a matching one leaves no entries behind. The comment at the top speaks of the first differing word, so it has to be reworded as well.

@@ -2,10 +2,12 @@
  * Handles an assembly section whose encode and decode are passed straight to the base class, while
  * validation compares a 46-word profile mapping against the parameter model. ValidateDecodeData
  * runs the base check first. It then reads words from offset 2 of Data for inputs P007–P032 and
- * outputs P63–P82 in the embedded scanning groups. On the first word that differs from the
- * 105/106UnitySolutionAssemblyProfile attribute, it reports AssemblyMappingChange.
+ * outputs P63–P82 in the embedded scanning groups. Every word that differs from the
+ * 105/106UnitySolutionAssemblyProfile attribute is listed in MappingDifferences, and any such
+ * word makes it report AssemblyMappingChange.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Groups;
@@ -21,6 +23,35 @@
             : base(deviceParametersModel, etherNetConfConstants, advancedBoardType)
         {
         }
+
+        /// <summary>
+        /// One mapping word whose decoded value differs from the parameter model.
+        /// </summary>
+        public class MappingDifference
+        {
+            public MappingDifference(string parameterName, string modelValue, ushort decodedValue)
+            {
+                ParameterName = parameterName;
+                ModelValue = modelValue;
+                DecodedValue = decodedValue;
+            }
+
+            public string ParameterName { get; private set; }
+            public string ModelValue { get; private set; }
+            public ushort DecodedValue { get; private set; }
+        }
+
+        private List<MappingDifference> mappingDifferences = new List<MappingDifference>();
+
+        /// <summary>
+        /// The words that differed in the last ValidateDecodeData call, in mapping order. Empty
+        /// when none differed.
+        /// </summary>
+        public IList<MappingDifference> MappingDifferences
+        {
+            get { return mappingDifferences.AsReadOnly(); }
+        }
+
         #region data
 
         protected override byte[] Data
@@ -64,6 +95,8 @@
 
         public override KernelInterfaces.Techno.TypeOfDatasetChange ValidateDecodeData(ref byte[] uploadedData)
         {
+            // A new list, so that one handed out after an earlier validation stays intact.
+            mappingDifferences = new List<MappingDifference>();
             KernelInterfaces.Techno.TypeOfDatasetChange datasetChangeType =
                 base.ValidateDecodeData(ref uploadedData);
             int index = 0;
@@ -95,31 +128,20 @@
                     // Input names are zero-padded, e.g. j = 7 gives "P007".
                     string paramInputName = "P" + j.ToString("000");
                     IParameter paramInput = groupInput.GetParameter(paramInputName);
-                    isValueChange = ValidateDecodeIoScanParamValue(paramInput, ioScanInputParamValue);
-                    if (isValueChange)
-                        break;
+                    isValueChange |= ValidateDecodeIoScanParamValue(paramInputName, paramInput, ioScanInputParamValue);
                 }
                 //output
                 groupInput = GetGroup("Output");
-                // Does not run once an input word has differed.
-                for (int j = startIndex; !isValueChange && j <= startIndex + 19; j++)
+                for (int j = startIndex; j <= startIndex + 19; j++)
                 {
                     byte[] ioScanInputParamValue = new byte[]
                                                        {Data[index], Data[index + 1]};
                     index = index + 2;
                     SwapAlternateBytes(ioScanInputParamValue);
                     // Names for j of 10 and above are not padded, so j = 63 looks up "P63".
-                    IParameter paramInput = null;
-                    if (j < 10)
-                    {
-                        string paramInputName = "P" + j.ToString("000");
-                        paramInput = groupInput != null ? groupInput.GetParameter(paramInputName) : null;
-                    }
-                    else
-                        paramInput = groupInput != null ? groupInput.GetParameter("P" + j) : null;
-                    isValueChange = ValidateDecodeIoScanParamValue(paramInput, ioScanInputParamValue);
-                    if (isValueChange)
-                        break;
+                    string paramInputName = j < 10 ? "P" + j.ToString("000") : "P" + j;
+                    IParameter paramInput = groupInput != null ? groupInput.GetParameter(paramInputName) : null;
+                    isValueChange |= ValidateDecodeIoScanParamValue(paramInputName, paramInput, ioScanInputParamValue);
                 }
                 if (isValueChange)
                 {
@@ -162,9 +184,11 @@
 
         /// <summary>
         /// Returns true only when the profile attribute's invariant-culture string differs from the
-        /// decoded ushort. A missing parameter or attribute counts as unchanged.
-        /// </summary>
-        private bool ValidateDecodeIoScanParamValue(IParameter parameter, byte[] ioScanInputParamValue)
+        /// decoded ushort, and then records the difference under the given parameter name. A missing
+        /// parameter or attribute counts as unchanged.
+        /// </summary>
+        private bool ValidateDecodeIoScanParamValue(string parameterName, IParameter parameter,
+            byte[] ioScanInputParamValue)
         {
             bool changed = false;
             if (parameter != null)
@@ -173,7 +197,12 @@
                 ushort val = BitConverter.ToUInt16(ioScanInputParamValue, 0);
                 if (valueAttr != null)
                 {
-                    changed = !(valueAttr.AsString().Equals(val.ToString(CultureInfo.InvariantCulture)));
+                    string modelValue = valueAttr.AsString();
+                    changed = !(modelValue.Equals(val.ToString(CultureInfo.InvariantCulture)));
+                    if (changed)
+                    {
+                        mappingDifferences.Add(new MappingDifference(parameterName, modelValue, val));
+                    }
                 }
             }
             return changed;
